Downloading several action item documents into one folder can lose files. Documents that share a name all aim at the same file, and a file already in the folder gets no protection. One document that cannot be saved ends the whole batch without saying which ones are missing.

Every selected document should get its own valid file name, numbered when the name is taken, with the extension once at the end whatever its letter case. A failure should skip only that document and leave no partial file. The closing message should list what failed and why; full success reads as today.

The download loop treats a batch as if every document had a clean, distinct name and every fetch succeeded. Each pass builds fileName from the document's name and extension, strips slashes, joins the result to saveFolder and awaits FetchDocumentToFileAsync. Nothing compares the resulting path with the folder or with the paths used earlier in the same loop, and nothing catches a failure for a single document.

The most damaging consequence is a collision. Take two selected documents both called "Drawing" with extension ".pdf". The present lines give "Drawing.pdf" for each, so both fetches receive the same fullPath. The second one probably overwrites the first, although that depends on how FetchDocumentToFileAsync opens its target, which I still have to check. If it does, the user reads "Documents saved succesfully!" and finds one file where two were selected.

The same reasoning applies to files that were in the folder beforehand. The user picks a folder through a save dialog whose file name part is thrown away, so any overwrite question the dialog asks concerns a name that is never used. No one is asked about "Drawing.pdf". Keeping what is there is the safer default, because the user has had no chance to say otherwise.

The name construction has its own trouble. It tests Contains with the exact letter case and then replaces every occurrence of the extension. "Plan.PDF" with ".pdf" does not match, so it comes out as "Plan.PDF.pdf". "plan.pdf.notes" with ".pdf" does match, and the replacement takes the text out of the middle, giving "plan.notes.pdf". Only an ending ought to count, and its letter case should not matter.

A missing extension is worse than an ugly name. When Name has text and FileExtension is null, Contains receives null and throws ArgumentNullException. That leaves the loop, so every later document is skipped too. The same happens if any fetch throws partway: the loading panel comes down in the finally block, but the message at the end is never reached, and the user does not learn from this method which files made it.

I put the naming rule into a small helper, BuildDownloadFileName. It trims both parts, takes the extension off the end for as long as the name ends with it, ignoring case, and appends it once. "plan.pdf.pdf" still becomes "plan.pdf", as the present comment promises, while "Plan.PDF" becomes "Plan.pdf" and "plan.pdf.notes" becomes "plan.pdf.notes.pdf". A null extension counts as none, so a document called "notes" is saved as "notes". A name with nothing left once the extension is gone falls back to "Document", which extends the present fallback for a null name.

The slash handling in the loop stays where it is, with the same result, and runs before the next step. After it, CleanDownloadFileName turns every other character that the platform rejects in a file name into an underscore. A title such as "Ready?" with ".pdf" therefore lands as "Ready_.pdf" instead of failing in the file system. I prefer an underscore to dropping the character, because two titles that differ only there stay readable and the gap shows.

For collisions, GetUnusedDownloadPath starts with the plain path and counts up from 2 while a file or directory of that name exists. The two drawings become "Drawing.pdf" and "Drawing (2).pdf". I considered keeping a set of names used in the batch, but it would miss files already in the folder, and checking the disk covers both cases. It works within a batch because each fetch is awaited before the next path is chosen, so an earlier file is already there. That order matters, and it is one more reason not to run the fetches in parallel.

An alternative is to ask before each overwrite. With a large selection that turns into a string of questions while the loading panel is up, and it still gives no good answer when two documents of the same batch collide, since the user wants both. Numbering needs no decision. The price is that downloading the same selection twice into one folder leaves numbered copies, which I accept over silent replacement.

Each fetch gets its own try block. A failure adds a line with the file name and the exception message to a failures list, and the loop moves on. I catch Exception broadly here because a fetch can plausibly fail in the database or on the disk, and the response is the same for both: report it and continue. The exception no longer reaches the callers from this point. They simply await the method, one from a "Download" menu item, so they gain a readable message in place of an escaping exception.

A failed fetch may leave a truncated file behind, and a truncated document under its real name is easily mistaken for a good one. DeletePartialDownload removes it. This is safe because the path has just been found unused, so whatever sits there comes from this attempt. If the deletion fails with an IOException or UnauthorizedAccessException, I let it pass, since the document is already on the failure list and the cleanup must not stop the batch.

At the end, an empty failures list leads to the same message box as now, same text, caption and icon. Otherwise a warning says how many of the documents could not be saved, lists up to ten of them, states how many more there are, and mentions the ones that were saved if there are any. The limit is there because a full disk can make every remaining document fail, and a message box taller than the screen helps no one. With three documents and one failure, it opens with "1 of 3 document(s) could not be saved:" and closes by saying that the other 2 were saved.

Two limits remain. A document without an extension but with a dot in its title, such as "Rev 1.2", is numbered before the last dot, so a second copy becomes "Rev 1 (2).2". That is odd but distinct and harmless. Also, a failure is only noticed if FetchDocumentToFileAsync throws; if it returns quietly when there is no content, the document still counts as saved, and that needs checking on its side.

The helpers are static and free of controls, which makes them the natural place for tests. I would pin down the names for "Plan.PDF", "plan.pdf.pdf", "plan.pdf.notes", a null name and a null extension; the numbering in a temporary folder that already holds "Drawing.pdf" and "Drawing (2).pdf", where the next path must end in "Drawing (3).pdf"; and the failure text at ten and eleven entries. For the loop itself, the case that matters is a failing document in the middle of three, where the third must still arrive.

@@ -1,7 +1,8 @@
 /*
  * Manages the document grid and the time tracking for an action item's details control. Pending
  * documents in documentsToAdd are saved as links to ActionItem, and the grid is then rebound to
- * ActionItem.ActionItemDocuments. Selected rows can be downloaded to a folder or dragged out as a
+ * ActionItem.ActionItemDocuments. Selected rows can be downloaded to a folder, each under a file
+ * name of its own and with failures reported per document, or dragged out as a
  * list of Document objects under the "mirevik.Document" format; drops in that format are copied
  * into the action item's project and linked back. A timer shows how long the item has been open
  * since openedAt. On closing, one time-spent row is written, guarded by timeSaved and skipped when
@@ -15,6 +16,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// Saves the documents behind the given grid row handles into one folder chosen by the
-        /// user, fetching them one at a time in row order.
+        /// user, fetching them one at a time in row order. Files already in that folder are kept,
+        /// and a document that cannot be saved does not stop the ones after it.
         /// </summary>
         private async Task DownloadDocumentsToComputer(int[] selectedRows)
         {
@@ -100,8 +103,11 @@
                 string saveFolder = Path.GetDirectoryName(dlg.FileName);
                 if (string.IsNullOrWhiteSpace(saveFolder)) return;
 
+                // One line per document that could not be saved, shown to the user at the end.
+                List<string> failures = new List<string>();
+
                 // The loading panel stays up across all fetches and is hidden in the finally
-                // block, even if a fetch throws partway through.
+                // block, whatever happens in between.
                 viewOpenActionDocs.LoadingPanelVisible = true;
                 try
                 {
@@ -109,32 +115,123 @@
                     {
                         int docId = aDoc.Document.ID;
                         EMDocument doc = aDoc.Document;
-                        string fileName;
-                        // If the name already contains the extension, every occurrence is removed
-                        // and the extension is appended once. For example, name "plan.pdf.pdf"
-                        // with ".pdf" becomes "plan.pdf". A null name becomes "Document" plus the
-                        // extension.
-                        if (!string.IsNullOrEmpty(doc.Name) && doc.Name.Contains(doc.FileExtension))
-                            fileName = doc.Name.Trim().Replace(doc.FileExtension, "") + doc.FileExtension;
-                        else
-                            fileName = (doc.Name?.Trim() ?? "Document") + doc.FileExtension;
+                        string fileName = BuildDownloadFileName(doc);
 
                         // Slashes are stripped so that Path.Combine cannot place the file outside
                         // the chosen folder or into a subfolder.
                         if (!string.IsNullOrEmpty(fileName) && (fileName.Contains("/") || fileName.Contains("\\"))) fileName = fileName.Replace("/", "").Replace("\\", "");
-                        string fullPath = Path.Combine(saveFolder, fileName?.Trim());
-                        // Each fetch is awaited before the next begins, so the success message
-                        // only appears after every file has been written.
-                        await FetchDocumentToFileAsync(Globals.ConnectionString, docId, fullPath, default);
+                        string fullPath = GetUnusedDownloadPath(saveFolder, CleanDownloadFileName(fileName.Trim()));
+                        try
+                        {
+                            // Each fetch is awaited before the next begins, so a file written
+                            // earlier in the batch already counts as taken for the next name.
+                            await FetchDocumentToFileAsync(Globals.ConnectionString, docId, fullPath, default);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The remaining documents are still fetched after a failure.
+                            failures.Add(fileName.Trim() + ": " + ex.Message);
+                            DeletePartialDownload(fullPath);
+                        }
                     }
 
-                    XtraMessageBox.Show("Documents saved succesfully!", "Success", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    if (failures.Count == 0)
+                        XtraMessageBox.Show("Documents saved succesfully!", "Success", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    else
+                        XtraMessageBox.Show(BuildDownloadFailureText(docs.Count, failures), "Documents not saved", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 finally
                 {
                     viewOpenActionDocs.LoadingPanelVisible = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the file name for a downloaded document: its trimmed name followed by its
+        /// extension exactly once. A document without a usable name is called "Document".
+        /// </summary>
+        private static string BuildDownloadFileName(EMDocument doc)
+        {
+            string extension = doc.FileExtension?.Trim() ?? "";
+            string baseName = doc.Name?.Trim() ?? "";
+
+            // The extension is only taken off the end, in any letter case. For example, with
+            // ".pdf" the name "plan.pdf.pdf" becomes "plan.pdf" and "Plan.PDF" becomes "Plan.pdf",
+            // while "plan.pdf.notes" becomes "plan.pdf.notes.pdf".
+            while (extension.Length > 0 && baseName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                baseName = baseName.Substring(0, baseName.Length - extension.Length);
+
+            if (baseName.Length == 0) baseName = "Document";
+            return baseName + extension;
+        }
+
+        /// <summary>
+        /// Replaces every character that is not allowed in a file name with an underscore.
+        /// </summary>
+        private static string CleanDownloadFileName(string fileName)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            return new string(fileName.Select(c => Array.IndexOf(invalidChars, c) >= 0 ? '_' : c).ToArray());
+        }
+
+        /// <summary>
+        /// Returns a path in the folder that nothing occupies yet. If "plan.pdf" is taken, the
+        /// next candidates are "plan (2).pdf", "plan (3).pdf" and so on.
+        /// </summary>
+        private static string GetUnusedDownloadPath(string folder, string fileName)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string path = Path.Combine(folder, fileName);
+
+            for (int number = 2; File.Exists(path) || Directory.Exists(path); number++)
+                path = Path.Combine(folder, baseName + " (" + number + ")" + extension);
+
+            return path;
+        }
+
+        /// <summary>
+        /// Removes what a failed fetch may have left behind. The path was unused before the fetch,
+        /// so no file of the user's is at risk.
+        /// </summary>
+        private static void DeletePartialDownload(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // The document is already reported as failed; the batch goes on.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
+        /// <summary>
+        /// Describes the failed documents of a batch. Only the first ones are listed so that the
+        /// message box stays readable when a whole batch fails.
+        /// </summary>
+        private static string BuildDownloadFailureText(int total, List<string> failures)
+        {
+            const int maxListed = 10;
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Format("{0} of {1} document(s) could not be saved:", failures.Count, total));
+
+            foreach (string failure in failures.Take(maxListed))
+                text.AppendLine(failure);
+            if (failures.Count > maxListed)
+                text.AppendLine(string.Format("... and {0} more", failures.Count - maxListed));
+
+            if (failures.Count < total)
+            {
+                text.AppendLine();
+                text.AppendLine(string.Format("The other {0} document(s) were saved.", total - failures.Count));
+            }
+            return text.ToString().TrimEnd();
         }
 
         /// <summary>
